Every item that goes into the object print queue is created in state 4, because that number is fixed where the values for the stored procedure are put together. Code that wants an item to start in a different state cannot ask for it when queueing the object. Please let the caller choose the initial queue state, for both the synchronous and the asynchronous call. Code that passes only the object id and the template code must keep working as it does today and still get state 4. The chosen state must also survive the trip through the data portal.

The command inserts one row into the print queue through pObjectPrintQueue_I, and one of the values it hands over is IDPrintQueueState. Today that value is the literal 4, written directly into the map beside the user id and the create time. Neither Execute nor ExecuteAsync takes anything that could influence it, since both accept only idObject and printTemplateCode. The procedure already has a parameter for the state, yet the library never lets anyone use it.

The cause is simply that the state was never treated as input. The object id and the template code travel as registered properties of the command, filled by the constructor and read again when the map is built. The state skips that route and appears only at the last step. To make it a choice, I have to give it the same route as the other two inputs.

That route matters because of the data portal. ExecuteAsync always sends the command through DataPortal.ExecuteAsync, and the synchronous Execute does the same anywhere but on the server. Whatever the caller picks therefore has to be part of the state the command carries across. A plain private field might not be carried, depending on how the base class serializes, whereas a property registered with RegisterProperty follows the pattern that the template code already relies on. So I add IDPrintQueueState as a registered int property with a public getter and a private setter, matching its neighbours.

For the public surface I choose a three-argument overload of each method rather than an optional third parameter. An optional parameter would keep source callers compiling, but it would replace the two-argument method in the compiled assembly, so anything built against the old signature would need rebuilding. It would also copy the number 4 into every calling assembly. With overloads, the two-argument methods stay exactly where they are and only delegate.

The number 4 then needs a single home, because both two-argument methods have to supply it. I put it in a private constant, DefaultIDPrintQueueState. I keep it private because nobody outside needs it: a caller content with the default uses the shorter method, and a caller with an opinion passes its own value. Publishing it would turn a detail of this class into something others could depend on.

I considered an enum for the states, which would read better at the call site. The code here names only one value, 4, and gives no meaning for it, so I would be inventing names for the rest. An int id is also how the command identifies the object and the queue item, so an int parameter called idPrintQueueState fits the conventions already in place. If a shared list of states exists elsewhere, callers can pass its values.

The branch and the user are also filled in at this point, and it might be tempting to open those up at the same time. I leave them alone. They come from the current identity, which looks deliberate, and the need here concerns only how the queue item starts its life. The create time likewise keeps coming from DateTimeSupport.CESTNow.

Taking existing use first, Execute(900001, "INVOICE") currently builds the command from the two arguments and sends IDPrintQueueState as 4. Afterwards the same call forwards to the longer overload with the constant, the constructor stores 4 in the property, and the map receives 4 from there. The procedure gets the same key and the same number, and the caller still gets the queue id back as an int. The tests that queue 900001 with "INVOICE" and 900002 with "DELIVERY" therefore need no change.

Now the new case. Execute(900001, "INVOICE", 1) does not compile today, because no method takes three arguments. Afterwards it stores 1 in IDPrintQueueState, and the map carries 1 instead of 4. ExecuteAsync(900002, "DELIVERY", 1) behaves the same way, except that it always passes through the portal. I use 1 purely as an example; whether that id exists in the database still has to be checked by whoever calls with it.

I do not validate the number in the command. Which states are legal is knowledge the database probably holds, and a range check here would be a guess that could refuse a valid id. The value is passed on unchanged, and the documentation of the new overloads says so. Zero is passed on too, rather than being quietly turned into 4, because a hidden substitution would make a caller's mistake hard to find.

The key in the map must remain IDPrintQueueState, since the map keys have to match the parameter names of the procedure. Giving the property that same name lets me write the key with nameof, as the entries for the command's own properties do, and the resulting string is identical. A later rename of the property would change the key as well, which is a risk the other nameof entries already share.

The two-argument ExecuteAsync no longer has anything of its own to await, so it can return the task of the longer overload directly without being marked async. Callers see the same Task of int. The longer overload is still an async method, so an exception from creating the command or from the portal ends up in the returned task just as it does now. The remark that this path always uses the portal, even on the server, stays with the code it describes.

One consequence deserves care at rollout. The command gains a property that is carried between client and server, so both sides should run the same version of the library. They probably ship together already, since the command type has to exist at both ends. If an older client did talk to a newer server, the state might arrive as zero instead of 4, so that combination should be avoided. The constructor's comment also says that both values are always supplied, which stops being true with a third, so I correct it.

A test should pin down three things. The two-argument calls must still create a row in state 4. The three-argument calls must create a row in the state that was passed, through both the synchronous and the asynchronous method. And at least one of those checks should run through the data portal from outside the server location, because that is where a state that failed to travel with the command would show up. Each call should also still return the id of the new queue item.

@@ -16,12 +16,21 @@
 	/// <remarks>
 	/// Property <see cref="IDObject"/> predstavuje id libovolneho objektu IS VECTON. Z techto dat je sestavovan tisk specificky pro dany typ
 	/// objektu.
+	/// <para>
+	/// Polozka fronty je zalozena ve stavu <see cref="IDPrintQueueState"/>. Pokud volajici stav neurci, pouzije se vychozi stav
+	/// <see cref="DefaultIDPrintQueueState"/>.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public sealed class ObjectPrintQueueInsert : CommandBase<ObjectPrintQueueInsert>
 	{
 		#region Business Methods
 
+		/// <summary>
+		/// Id stavu, ve kterem je polozka fronty zalozena, pokud volajici neurci jiny.
+		/// </summary>
+		private const int DefaultIDPrintQueueState = 4;
+
 		private static IPropertyInfo<int> IDObjectProperty = RegisterProperty<int>(o => o.IDObject);
 		/// <summary>
 		/// Id objektu pro ktery byl pozadovan tisk.
@@ -42,6 +51,16 @@
 			private set { LoadProperty(PrintTemplateCodeProperty, value); }
 		}
 
+		private static IPropertyInfo<int> IDPrintQueueStateProperty = RegisterProperty<int>(o => o.IDPrintQueueState);
+		/// <summary>
+		/// Id stavu, ve kterem ma byt polozka fronty tisku zalozena.
+		/// </summary>
+		public int IDPrintQueueState
+		{
+			get { return ReadProperty(IDPrintQueueStateProperty); }
+			private set { LoadProperty(IDPrintQueueStateProperty, value); }
+		}
+
 		private static IPropertyInfo<int> IDObjectPrintQueueProperty = RegisterProperty<int>(o => o.IDObjectPrintQueue);
 		/// <summary>
 		/// Vraci id fronty, do ktere je tisk objektu zarazen.
@@ -62,9 +81,28 @@
 		/// <param name="idObject">Id objektu pro ktery byl pozadovan tisk.</param>
 		/// <param name="printTemplateCode">Kod sablony, ktera ma byt pouzita pro tisk objektu.</param>
 		/// <returns><see cref="IDObjectPrintQueue"/></returns>
+		/// <remarks>
+		/// Polozka fronty je zalozena ve vychozim stavu <see cref="DefaultIDPrintQueueState"/>.
+		/// </remarks>
 		public static int Execute(int idObject, string printTemplateCode)
 		{
-			var cmd = new ObjectPrintQueueInsert(idObject, printTemplateCode);
+			return Execute(idObject, printTemplateCode, DefaultIDPrintQueueState);
+		}
+
+		/// <summary>
+		/// Prida cislo objektu <see cref="IDObject"/> na konec fronty tisku v pozadovanem stavu. Cislo fronty je vraceno property
+		/// <see cref="IDObjectPrintQueue"/>.
+		/// </summary>
+		/// <param name="idObject">Id objektu pro ktery byl pozadovan tisk.</param>
+		/// <param name="printTemplateCode">Kod sablony, ktera ma byt pouzita pro tisk objektu.</param>
+		/// <param name="idPrintQueueState">Id stavu, ve kterem ma byt polozka fronty zalozena.</param>
+		/// <returns><see cref="IDObjectPrintQueue"/></returns>
+		/// <remarks>
+		/// Hodnota <paramref name="idPrintQueueState"/> se zde nekontroluje, do databaze je predana beze zmeny.
+		/// </remarks>
+		public static int Execute(int idObject, string printTemplateCode, int idPrintQueueState)
+		{
+			var cmd = new ObjectPrintQueueInsert(idObject, printTemplateCode, idPrintQueueState);
 			// On the server the command runs in-process without a data portal round trip;
 			// elsewhere the data portal carries it across and returns a new instance, so cmd is
 			// reassigned before the id is read.
@@ -83,11 +121,30 @@
 		/// <param name="idObject">Id objektu pro ktery byl pozadovan tisk.</param>
 		/// <param name="printTemplateCode">Kod sablony, ktera ma byt pouzita pro tisk objektu.</param>
 		/// <returns><see cref="IDObjectPrintQueue"/></returns>
-		public static async System.Threading.Tasks.Task<int> ExecuteAsync(int idObject, string printTemplateCode)
+		/// <remarks>
+		/// Polozka fronty je zalozena ve vychozim stavu <see cref="DefaultIDPrintQueueState"/>.
+		/// </remarks>
+		public static System.Threading.Tasks.Task<int> ExecuteAsync(int idObject, string printTemplateCode)
+		{
+			return ExecuteAsync(idObject, printTemplateCode, DefaultIDPrintQueueState);
+		}
+
+		/// <summary>
+		/// Prida cislo objektu <see cref="IDObject"/> na konec fronty tisku v pozadovanem stavu. Cislo fronty je vraceno property
+		/// <see cref="IDObjectPrintQueue"/>.
+		/// </summary>
+		/// <param name="idObject">Id objektu pro ktery byl pozadovan tisk.</param>
+		/// <param name="printTemplateCode">Kod sablony, ktera ma byt pouzita pro tisk objektu.</param>
+		/// <param name="idPrintQueueState">Id stavu, ve kterem ma byt polozka fronty zalozena.</param>
+		/// <returns><see cref="IDObjectPrintQueue"/></returns>
+		/// <remarks>
+		/// Hodnota <paramref name="idPrintQueueState"/> se zde nekontroluje, do databaze je predana beze zmeny.
+		/// </remarks>
+		public static async System.Threading.Tasks.Task<int> ExecuteAsync(int idObject, string printTemplateCode, int idPrintQueueState)
 		{
 			// Always goes through the data portal, even on the server, unlike the synchronous
 			// Execute.
-			var cmd = await DataPortal.ExecuteAsync(new ObjectPrintQueueInsert(idObject, printTemplateCode));
+			var cmd = await DataPortal.ExecuteAsync(new ObjectPrintQueueInsert(idObject, printTemplateCode, idPrintQueueState));
 			return cmd.IDObjectPrintQueue;
 		}
 
@@ -97,12 +154,13 @@
 
 		/// <summary>
 		/// Private so that instances are only made through Execute or ExecuteAsync, which always
-		/// supply both values.
-		/// </summary>
-		private ObjectPrintQueueInsert(int idObject, string printTemplateCode)
+		/// supply all three values.
+		/// </summary>
+		private ObjectPrintQueueInsert(int idObject, string printTemplateCode, int idPrintQueueState)
 		{
 			IDObject = idObject;
 			PrintTemplateCode = printTemplateCode;
+			IDPrintQueueState = idPrintQueueState;
 		}
 
 		/// <summary>
@@ -129,7 +187,7 @@
 			    {"IDBranch", ApplicationContext.User.Identity.IDBranch},
 			    {"IDUserCreate", ApplicationContext.User.Identity.IDUser},
 			    {"CreateTime", DateTimeSupport.CESTNow},
-			    {"IDPrintQueueState", 4}
+			    {nameof (IDPrintQueueState), IDPrintQueueState}
 			};
 
 			// The map keys must match the parameter names of pObjectPrintQueue_I.
